When a connected spline source has zero splines, Update still tries to create an output buffer with no elements, and PositionBuffer can be null. An empty source should be harmless: nothing is extracted, and readers get the one-element zero buffer whenever no extracted positions exist.

Update sizes the output buffer straight from spl.SplineCount. When the count no longer matches ElementCount it disposes the buffer, sets it to null and calls CreateCounter<Vector3> with the new count. Nothing treats zero specially, and Direct3D 11 does not accept a buffer of zero bytes, so that call most likely throws. The getter makes it worse: it only asks whether geometry is set, so with a source connected and no buffer it hands out null.

I want to stop in Update once the mismatch check has run and the count is zero, and let PositionBuffer fall back to dummy whenever splinebuffer is null. The order matters: a source that shrinks to nothing must still lose its old buffer, otherwise readers would keep seeing positions of splines that are gone. Clamping the size to one element is the other obvious route, but nothing would write that element, so its content would not be dependable. The dummy already holds Vector3.Zero and already serves the unconnected case.

Take a source going from 100 splines to 0. Today 100 differs from 0, the buffer is dropped, and CreateCounter is asked for 0 elements; if that fails, splinebuffer stays null and PositionBuffer returns null. With the change the buffer is dropped the same way, Update returns, and PositionBuffer gives the one-element dummy. If the count goes back to 100, splinebuffer is null, so a 100-element buffer is created as before.

One further result changes for readers: between connecting a source for the first time and the first Update, PositionBuffer gives the dummy where it gives null now. Any consumer that relies on that null should be checked, though I doubt one does. The comments describing the fallback need to follow. A test should pin down an initially empty source, the step from 100 to 0 and back, and the read before the first Update.

@@ -3,8 +3,9 @@
  * into a counter structured buffer, using a compute pass. Update first updates the spline source.
  * It recreates the output buffer whenever the buffer's element count no longer matches the spline
  * count, and picks the technique from the Tail parameter. It then binds the control point buffer
- * and counts and dispatches ceil(count/16) groups. PositionBuffer returns the extracted buffer
- * while a source is connected, and a one-element zero buffer otherwise.
+ * and counts and dispatches ceil(count/16) groups. A source without splines gets no output buffer
+ * and no dispatch. PositionBuffer returns the extracted buffer while a source is connected and
+ * that buffer exists, and a one-element zero buffer otherwise.
  */
 using FeralTic;
 using FeralTic.DX11;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// One-element buffer holding Vector3.Zero. It is returned when no spline source is
-        /// connected.
+        /// connected, or while there is no extracted buffer for the connected one.
         /// </summary>
         private DX11StructuredBuffer dummy;
         /// <summary>
@@ -89,14 +90,21 @@
 
                 if (this.splinebuffer != null)
                 {
-                    // A change in spline count drops the buffer so that it is recreated below at
-                    // the new size.
+                    // A change in spline count drops the buffer. It is recreated below at the new
+                    // size, unless no splines are left.
                     if (this.splinebuffer.ElementCount != spl.SplineCount)
                     {
                         this.splinebuffer.Dispose();
                         this.splinebuffer.Dispose();
                         this.splinebuffer = null;
                     }
+                }
+
+                // A buffer cannot hold zero elements, and without splines there is nothing to
+                // extract. PositionBuffer returns the dummy in that case.
+                if (spl.SplineCount == 0)
+                {
+                    return;
                 }
 
                 if (this.splinebuffer == null)
@@ -130,9 +138,9 @@
 
         public DX11StructuredBuffer PositionBuffer
         {
-            // Once a source is connected, this returns the extracted buffer, which stays null
-            // until the first Update creates it.
-            get { return (this.geometry!=null ? this.splinebuffer : this.dummy); }
+            // The extracted buffer is null until the first Update creates it, and again when the
+            // source has no splines. The dummy stands in for it then.
+            get { return (this.geometry != null && this.splinebuffer != null ? this.splinebuffer : this.dummy); }
         }
     }
 }
